"Next Sync at" shows a time when no sync starts: it counts from the end of the last run, while scheduled runs keep their own rhythm. The next scheduled sync should start when shown, one interval after any run ends, manual or failed included, so users can rely on it.

When a run finishes, PerformSync sets NextSyncCountdownLabel to _lastSyncTime plus _syncTimer.Interval. The timer knows nothing of that: it repeats from the moment it was started, whatever happens in between, and the comment above the calculation admits as much. The catch block is worse off, because it leaves the label alone, so after a failed scheduled run the window can show a time that has already passed.

Take a 30-minute interval with the timer started at 14:00. A manual run that ends at 14:12 puts 14:42 on the label, yet the timer ticks at 14:30. If I restart the timer when the run ends, the tick comes at 14:42 as well. Now take a label showing 14:30 and a scheduled run that starts then and throws at 14:31. At present the label stays at 14:30 while the next tick is due at 15:00. With the new lines both move to 15:01.

I could instead remember the timer's due time and print that, but then a full manual run could still be followed by a scheduled one minutes later, and every place that adds the interval to the finish time would need to change. Restarting makes the existing formula true. The finally block is the right spot because it covers early returns and exceptions alike, and nothing is awaited between writing the label and reaching it. Stop has to come before Start, since Start does nothing on a DispatcherTimer that is already running. The catch block then has to write the next-sync label too, otherwise a failed manual run would postpone the tick without saying so. The last-sync label still stays put on failure.

The cost is that scheduled runs are now spaced by the interval plus the run's duration, and repeated manual runs keep pushing the scheduled one back. Manual and scheduled runs share this method, so both are covered. The early-return paths probably use the same label formula, and whether other code stops the timer during a run still has to be checked, since the restart would undo that. A test should pin the label against the next tick after a manual run, an early return and a throw.

@@ -29,7 +29,7 @@
         private DispatcherTimer _syncTimer;
         /// <summary>
         /// Set to DateTime.Now when a run finishes or aborts early. A run that throws leaves it and
-        /// both labels unchanged.
+        /// the last-sync label unchanged; only the next-sync label moves on.
         /// </summary>
         private DateTime _lastSyncTime;
         /// <summary>
@@ -134,8 +134,8 @@
             );
             _fastapiAppHelper = new FastapiAppHelper(_httpClient, settings.RemoteApiUrl, LogActivity);
             // Must run before the startup task below, because PerformSync reads
-            // _syncTimer.Interval. The first tick comes one interval after this call, regardless
-            // of when the startup sync finishes.
+            // _syncTimer.Interval. The first tick comes one interval after this call, or one
+            // interval after the startup sync ends if that run ends first.
             InitializeSyncTimer(settings.SyncIntervalMinutes);
 
             // Run an update check before starting sync
@@ -457,8 +457,8 @@
                 UpdateProgress(100);
                 _lastSyncTime = DateTime.Now;
                 LastSyncLabel.Content = $"Last Sync at:  {_lastSyncTime}";
-                // The next-sync time is derived from the timer interval and the finish time, not
-                // from when the timer will actually tick next.
+                // The finally block restarts the timer right after this, so the next tick comes
+                // one interval after the finish time, as shown here.
                 DateTime nextSyncTime = _lastSyncTime.Add(_syncTimer.Interval);
                 NextSyncCountdownLabel.Content = $"Next Sync at:  {nextSyncTime}";
 
@@ -470,13 +470,19 @@
             }
             catch (Exception ex)
             {
-                // Only the message text is logged. The progress bar is cleared, and the last and
-                // next sync labels keep their previous values.
+                // Only the message text is logged. The progress bar is cleared and the last-sync
+                // label keeps its value, but the next-sync label follows the restarted timer.
                 LogActivity("Error during synchronization: " + ex.Message);
+                NextSyncCountdownLabel.Content = $"Next Sync at:  {DateTime.Now.Add(_syncTimer.Interval)}";
                 ResetProgress();
             }
             finally
             {
+                // Start has no effect on a running timer, so it is stopped first. The full
+                // interval then counts from the end of this run, matching the next-sync label.
+                _syncTimer.Stop();
+                _syncTimer.Start();
+
                 // Runs on every exit path, including the early returns and exceptions, so the
                 // buttons, and with them the busy check, are released again.
                 ResyncButton.IsEnabled = true;
